The stop-out email alert title prints the margin stop-out level exactly as the decimal arrives, so a level carried as 50.00 reads "(50.00%)" although the intended text is "(50%)". The title is also refreshed on every trading account info update, even when its text would come out the same, and it can show "(0%)" if the level drops to zero while the title is being built. Show the level without trailing zeros and without losing significant digits, always build the title from one consistent level, and refresh it only when its text changes. Language changes must still be picked up on the next update.

The title comes from a lambda that GetTitle returns. It compares MarginStopoutLevel with zero, and if it is not zero it reads the property again and interpolates it into the text. UpdateTitle does nothing except call TitleField.Refresh(), and by the header comment that happens whenever the trading account info updates. So the wording of the title and the moment it is refreshed both depend on raw account data, with nothing in between to decide what the user should see.

The first problem is the number. A .NET decimal keeps its scale, and plain interpolation prints it. A level of 50 gives the stop-out text followed by " (50%)", which is what the summary promises, but a level of 50.00 gives " (50.00%)", though the two values are equal. Likewise 37.50 is printed as " (37.50%)". Whether the server sends a scale like that still has to be checked, but the title should not depend on it.

For the format I want something that drops trailing zeros and nothing else. A short pattern such as two optional places would round 33.333 to 33.33 and turn a small nonzero level into "0", a loss the present code does not have. G29 trims zeros too, but it switches to scientific notation for very small values. A custom pattern with one required integer digit and 28 optional decimals covers the full scale of a decimal, so 50.00 becomes " (50%)", 37.50 becomes " (37.5%)" and 33.333 stays as it is. ToString with that pattern and no explicit culture uses the current culture, just as the interpolation does, so the decimal separator does not change.

The second problem is the double read. If the level is 50 at the comparison and zero at the interpolation, the title ends in " (0%)", which is the very case the comparison is meant to prevent. Passing the level as an argument to a small static FormatTitle removes this, because the check and the text then work on the same value. GetTitle has to stay static and keep returning a Func that reads the repository on each evaluation, since its result goes to the base constructor, and that read is how a refresh sees the current level.

The third problem is the refresh itself. An account info update need not concern the stop-out level at all; balance-like changes are probably the more common cause. UpdateTitle can build the text with the same FormatTitle, compare it with the text of the last refresh, and return when they match. With a level of 50 and two further updates that leave it alone, the present code refreshes on each of them, while the new code refreshes on neither. If the level then moves to 60, the text differs and the refresh goes ahead.

I compare the text and not the level on purpose. The stop-out words are localized, and today any update after a language change re-evaluates them. Remembering only the level would lose that whenever the level stayed put. Comparing text also means that a change from 50 to 50.00 causes no refresh, since the user would see no difference. The remembered title starts as null, so the refresh the constructor makes still happens as it does now.

The remembered text adds a little state, and that is only safe if updates do not overlap. I expect them to arrive one at a time, but the thread they are raised on should be checked. Comparing against the value held by TitleField could avoid the extra field, but I would have to confirm what that type exposes, so I keep the state here. PushAndEmailAlertViewModelFactory constructs this class, and the constructor signature does not change, so it needs no adjustment.

Tests should pin the title for 0, 50, 50.00, 37.50 and 33.333, with the zero case showing only the stop-out text. They should also check that an update with an unchanged level causes no refresh, that a changed level causes one, and that a changed localized text with the same level causes one as well. The header comment and the GetTitle summary describe the old behaviour, so both need rewording.

@@ -1,8 +1,8 @@
 /*
  * Shows the stop-out email alert, whose title includes the account's margin stop-out level and is
- * refreshed whenever the trading account info updates. The title function is built statically and
- * passed to the base constructor. The constructor then subscribes to updates and refreshes once,
- * and Dispose removes the subscription before the base disposes.
+ * refreshed when a trading account info update changes its text. The title function is built
+ * statically and passed to the base constructor. The constructor then subscribes to updates and
+ * refreshes once, and Dispose removes the subscription before the base disposes.
  */
 using System;
 using Core.Container;
@@ -21,7 +21,14 @@
 {
     public class StopOutEmailAlertViewModel : EmailAlertViewModel, IStopOutEmailAlertViewModel
     {
+        // Drops trailing zeros only: 28 optional places cover the full scale of a decimal, so no
+        // level is rounded.
+        private const string StopoutLevelFormat = "0.############################";
+
         private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
+
+        // Title text at the last refresh; null until the first one.
+        private string _lastTitle;
 
         public StopOutEmailAlertViewModel(ICIdEmailAlert alert, ITradingAccountInfoRepository tradingAccountInfoRepository,
             ISingularAsyncOperationFactory singularAsyncOperationFactory,
@@ -41,6 +48,15 @@
 
         private void UpdateTitle()
         {
+            // An update need not concern the stop-out level, so refresh only when the text differs.
+            // The text is compared rather than the level, so that a language change counts too.
+            var title = FormatTitle(_tradingAccountInfoRepository.TradingAccountInfo.MarginStopoutLevel);
+            if (title == _lastTitle)
+            {
+                return;
+            }
+
+            _lastTitle = title;
             TitleField.Refresh();
         }
 
@@ -53,15 +69,22 @@
         /// <summary>
         /// Static because it is called in the base constructor argument list, where instance
         /// members can't be used. The lambda reads the repository on every evaluation, so each
-        /// refresh picks up the current level: zero gives just the stop-out text, and a level of 50
-        /// gives that text followed by " (50%)".
+        /// refresh picks up the current level.
         /// </summary>
         private static Func<string> GetTitle(ITradingAccountInfoRepository tradingAccountInfoRepository)
         {
-            return () =>
-                tradingAccountInfoRepository.TradingAccountInfo.MarginStopoutLevel == decimal.Zero
-                    ? MobileStrings.EmailAlerts_StopOut
-                    : $"{MobileStrings.EmailAlerts_StopOut} ({tradingAccountInfoRepository.TradingAccountInfo.MarginStopoutLevel}%)";
+            return () => FormatTitle(tradingAccountInfoRepository.TradingAccountInfo.MarginStopoutLevel);
+        }
+
+        /// <summary>
+        /// Zero gives just the stop-out text. Levels of 50 and 50.00 both give that text followed by
+        /// " (50%)". The level is passed in, so the zero check and the text use the same value.
+        /// </summary>
+        private static string FormatTitle(decimal stopoutLevel)
+        {
+            return stopoutLevel == decimal.Zero
+                ? MobileStrings.EmailAlerts_StopOut
+                : $"{MobileStrings.EmailAlerts_StopOut} ({stopoutLevel.ToString(StopoutLevelFormat)}%)";
         }
     }
 }
